The dialog that asks for a new account name treats whitespace around the name as part of it. Someone who pastes a valid name with a stray blank behind it is told that it contains forbidden characters, although nothing wrong can be seen in the box. A name made only of blanks gets that same message instead of the one for a missing name. Leading and trailing whitespace should not count: the checks and the name handed back to callers, however the dialog was closed, should both ignore it. Blanks inside a name stay forbidden.

The dialog guards its OK path in OnClosing. When DialogResult is OK it looks at _tbName.Text twice: first with string.IsNullOrEmpty, which leads to ShowMissingGoogleAccountError, then against the pattern ^[a-zA-Z0-9]+$, which leads to ShowErrorNotAllowedChars. Both checks see the text exactly as it sits in the box, and Value hands out that same raw text. Nothing between typing and checking removes whitespace at the edges.

That is the cause of two wrong answers. The pattern is anchored at both ends and its class holds only ASCII letters and digits, so a single blank at either edge makes the whole name fail. And the emptiness check only recognises a text of length zero, so a text of blanks slips past it and is then caught by the character check. The comment above the first check says an empty name should get its own message instead of the character error, and for a box that merely looks empty this intention is missed.

Take the input "arbeit " with one trailing blank. Today IsNullOrEmpty is false, the pattern does not match because of the seventh character, and the user reads the message about characters that are not allowed. Once the edges are trimmed, the name under test is "arbeit", the pattern matches, the dialog closes and Value yields "arbeit". Take three blanks as the second input. Today they also end in the character message; trimmed, they become a text of length zero and end in the message for a missing account name, which is what the user actually needs to hear.

The obvious small remedy would be to swap IsNullOrEmpty for a whitespace-aware check. That mends the second input but leaves the first one refused. Loosening the pattern to tolerate blanks at the edges would be worse: the dialog would accept "arbeit " and then pass the blank on through Value. GoogleCalendarSyncDialog assigns dlg.Value to acc.Name, and the class summary says that dialog demands letters and digits only when saving, so a blank let through here would probably just be rejected later, further from the place where it was typed.

So the trimming belongs in Value itself, and the checks should read Value rather than the text box. Then the name that is judged and the name that is handed out are the same by construction, and nobody can later change one without the other. The pattern stays exactly as it is; it still states the rule for a finished name, only its comment has to say that it is applied after the edges are trimmed and that it is blanks inside the name which fail.

With the name taken once, I also want the decision apart from its consequence. Both refusals do the same three things after their message: they set e.Cancel, focus the text box and return before base.OnClosing. I move the two checks into a private method that shows the fitting message and answers whether the name is acceptable, and OnClosing keeps the cancelling and focusing in one place. The order remains message first, then cancel, then focus, and base.OnClosing is still reached only when the closing is not refused.

Trim without arguments removes all characters that .NET counts as white space, so tabs and non-breaking spaces at the edges, which come along easily when pasting, go as well. Anything invisible that .NET does not count as white space still fails the pattern, and that is right, since the rule is letters and digits only. "mein konto" also stays refused with the character message, because the blank stands inside. I do not want to remove inner blanks silently, as that would turn the entry into a name the user did not write.

Value is public, so its change is noticeable. After OK the old checks only let names without blanks through, so every name that is accepted today comes back unchanged. After Cancel a caller that reads Value would now get the trimmed text instead of the raw one; I accept that, because one meaning for the property is easier to rely on than two depending on the dialog result. The text box itself is not rewritten, so after a refusal the user finds the entry as typed. A null text is no concern, as a WinForms text box returns an empty string when nothing was entered.

Several comments become false and have to follow: the opening description that speaks of the text being non-empty, the remark that Value returns the raw text, and the note on spaces at the pattern. The class summary should mention the trimming too, in German like the rest of it.

A test should pin down that "arbeit ", " arbeit" and "arbeit" all close with OK and yield "arbeit", that an empty text and a text of blanks both lead to the missing-name message, and that "mein konto" and a name with an umlaut keep the character message and leave the dialog open. Closing with Cancel should pass without any message, whatever the box holds.

@@ -1,7 +1,8 @@
 /*
- * Asks for the name of a new account and refuses to close with OK until the text is non-empty and
- * made only of ASCII letters and digits. Each refusal shows a message, keeps the dialog open and
- * puts focus back on the text box.
+ * Asks for the name of a new account. White space around the name is ignored, both when checking
+ * it and when handing it out. The dialog refuses to close with OK until the remaining name is
+ * non-empty and made only of ASCII letters and digits. Each refusal shows a message, keeps the
+ * dialog open and puts focus back on the text box.
  */
 using System;
 using System.ComponentModel;
@@ -12,13 +13,14 @@
 {
     /// <summary>
     /// Fragt den Namen eines neuen Google-Kontos ab. Erlaubt sind nur Buchstaben und Ziffern,
-    /// wie GoogleCalendarSyncDialog es beim Speichern verlangt.
+    /// wie GoogleCalendarSyncDialog es beim Speichern verlangt. Leerraum am Anfang und am Ende
+    /// der Eingabe zählt nicht zum Namen.
     /// </summary>
     public class GoogleAccountNameDialog : Form
     {
         /// <summary>
-        /// Anchored at both ends and needing at least one character, so umlauts, spaces or an empty
-        /// text fail.
+        /// Applied to the name after trimming. Anchored at both ends and needing at least one
+        /// character, so umlauts, spaces inside the name or an empty text fail.
         /// </summary>
         private static readonly Regex __erlaubt = new Regex("^[a-zA-Z0-9]+$");
 
@@ -32,36 +34,47 @@
         }
 
         /// <summary>
-        /// der eingegebene Kontoname
+        /// der eingegebene Kontoname ohne Leerraum am Anfang und am Ende
         /// </summary>
         public string Value
         {
-            // Returns the raw text whatever the dialog result was.
-            get { return _tbName.Text; }
+            // Returns the trimmed text whatever the dialog result was. CheckName tests this same
+            // value, so an accepted name is exactly the one callers get.
+            get { return _tbName.Text.Trim(); }
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            if (DialogResult == DialogResult.OK)
+            if (DialogResult == DialogResult.OK && !CheckName())
             {
-                // Checked first so an empty name gets its own message instead of the character
-                // error.
-                if (string.IsNullOrEmpty(_tbName.Text))
-                {
-                    MessageDialog.ShowMissingGoogleAccountError(this);
-                    e.Cancel = true;
-                    _tbName.Focus();
-                    return;
-                }
-                if (!__erlaubt.IsMatch(_tbName.Text))
-                {
-                    MessageDialog.ShowErrorNotAllowedChars(this);
-                    e.Cancel = true;
-                    _tbName.Focus();
-                    return;
-                }
+                e.Cancel = true;
+                _tbName.Focus();
+                return;
             }
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Checks the trimmed name and shows the fitting message if it is refused.
+        /// </summary>
+        /// <returns>true if the name may be used</returns>
+        private bool CheckName()
+        {
+            string name = Value;
+
+            // Checked first so an empty or blank name gets its own message instead of the
+            // character error.
+            if (name.Length == 0)
+            {
+                MessageDialog.ShowMissingGoogleAccountError(this);
+                return false;
+            }
+            if (!__erlaubt.IsMatch(name))
+            {
+                MessageDialog.ShowErrorNotAllowedChars(this);
+                return false;
+            }
+            return true;
         }
 
         private void InitializeComponent()
